Chase enemies handle broken setup badly. If the map is missing or gives a zero scale, the lane position silently becomes infinite or NaN. A missing player, logic object or collision object throws every frame. A missing movement object during a drifting death throws before the enemy reaches its kill state. Sounds supplied to an enemy with no Animator are lost without a word.

Each of these should produce one readable warning per enemy, naming the object and the consequence. Position and aim should hold their last value, and a death should still complete. Correctly set up enemies must behave exactly as today.

The common thread is that this class depends on several objects wired up elsewhere, and when one is absent the outcome depends on which line meets the gap first. Some lines produce a nonsense number, some throw a bare null reference, and one quietly drops a feature. None of them says which enemy is affected or what is missing, so whoever sets up a new enemy has to work backwards from the symptom.

The position code is the most misleading case. When m_MakeMap is null, start skips both scale reads and says nothing, and update then divides by whatever the scales hold, which is zero by default. Floating point division by zero does not throw in C#, so the bad value goes straight into m_X and m_Z. Anything that uses those public fields afterwards probably places the enemy nowhere sensible, far from the real cause.

With numbers: take a collision position of x = 1.5 and y = 0, and scales that are still zero. Today m_X becomes positive infinity and m_Z becomes NaN. With the new check, update returns before the division, so m_X and m_Z keep what they held, and a single warning explains why. With a lane size of 0.5 and a nonzero vertical scale, m_X is 3 both now and afterwards, because the division itself is untouched.

A map that exists but returns zero for either scale deserves the same treatment, since the arithmetic fails identically. I want start to report that case with both values in the text, because it points at the map's data and not at a missing reference. I compare against exactly zero and do not demand a positive value: a negative scale is odd, but it yields a finite result today and I have no grounds to reject it.

The dying coroutine has a subtler flaw. It checks enemy and Move2D for null before stopping the steering, then calls enemy.Move2D.SetDirection for the drift with no check at all. So with isRunGround true and no Move2D, the first block passes politely and the drift line throws. That ends the coroutine ahead of the one-second wait and the switch to the kill state. m_deadedEnemy is already true by then, so starting the coroutine again probably does not help.

Losing the small sideways drift is cosmetic, while losing the kill state is not. I therefore skip only the SetDirection call when Move2D is missing, warn, and let the coroutine continue into its timer. I keep the random draws where they are, so a healthy enemy consumes the same random values in the same order. When no drift is requested, a missing Move2D remains silent, because nothing that was asked for has been lost.

A null enemy in that coroutine is different, because there is no object left to stop, to push or to switch to another state. Carrying on can only end in an exception, either at the drift or later at the kill state. The honest outcome is to report it after the first yield and leave. Once that exit exists, the outer null test around the steering code is redundant, so the block can be flattened to the Move2D test alone.

For aiming, calculatePlayerAngle chains m_MakeMap.GetPlayer().transform.position, so a missing map and a missing player look the same in a stack trace. I separate the two so that each has its own wording. The return value needs thought: zero is what the method gives when m_controlTrans is null, but zero is a real direction, and returning it for a missing player would swing an already turned enemy back to the front.

Returning m_LastYDeg avoids that. If the last smoothed angle is 70 and the player is gone, the present line throws, whereas the new code returns 70. An interpolation from 70 to 70 stays at 70, so the enemy simply holds its aim. One enemy class also compares its own spin angle with this method's result, and for it a steady finite value is easier to live with than an exception in the middle of a turn. If the player appears later, the normal calculation resumes on the next call.

I leave the missing control child alone. The method already has a deliberate answer for it, and some enemies may legitimately have nothing to turn, which still has to be checked against the prefabs before anyone calls it a fault. The Animator is a narrower matter: I only report its absence when start was handed a sound object. In that case the clone is created, m_SeBody is never assigned, and the caller's sounds have nowhere to go.

Most of these faults recur every frame, so an unconditional warning would flood the console and bury the first useful entry. I remember which kinds an instance has already reported and log each kind once. A single boolean would be simpler, but it would let a missing sound hookup hide a missing player. The memory belongs to the instance and is not static, because two badly configured enemies are two separate things to fix, and each warning carries its object's name and context.

The scale fault is shared between start and update under one kind on purpose. If start has run and found the problem, its message gives the precise cause, and update then holds the position without adding a vaguer second entry. If update is called first, it reports that order itself, and once start supplies usable scales the position is computed normally. I prefer this to having update read the map again, which would blur the rule that start prepares the scales.

I choose warnings over thrown exceptions because these methods run inside per-frame updates and coroutines, where an exception cuts off whatever the subclass does next. The cost is that a subclass now continues past update with a null enemy, and may probably fail on its own next use of it. That failure would at least follow a message that names the cause. No signature changes, so calls such as this.update(m_Enemy) and start(s_SeObjOrg) stand as they are.

Tests should pin down the recoveries as well as the messages. Zero scales must leave preset m_X and m_Z values intact over several updates while logging one warning. A drifting death without Move2D must still end in the kill state after its wait. A missing player must return the previous angle, including a nonzero one. A sound object without an Animator must warn exactly once. Finally, a fully configured enemy must give the same positions and angles as before and log nothing from these checks.

@@ -6,10 +6,13 @@
  * factors that start reads from m_MakeMap. The wait and attack coroutines poll
  * checkStopEnemyUpdate every frame, which ends them when the race is closing or the enemy is null,
  * dead, at zero HP or falling. m_LastYDeg carries the smoothed aim angle from one frame to the
- * next.
+ * next. A missing map, lane scale, player, logic object, collision object or movement object, or a
+ * sound object given without an Animator, is logged once per enemy; only the step that needs the
+ * missing part is skipped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Rebirth1.Chase;
 
@@ -81,6 +84,24 @@
 
     protected float m_YDegOffset = 0;
     protected Transform m_controlTrans = null;
+
+    /// <summary>
+    /// Kinds of setup fault this instance has already logged, so that a fault met every frame is
+    /// logged only once.
+    /// </summary>
+    private readonly List<string> m_reportedFaults = new List<string>();
+
+    /// <summary>
+    /// Logs a setup fault together with the object's name, once per kind. The message should say
+    /// what is missing and what the enemy does without it.
+    /// </summary>
+    private void reportSetupFault( string kind , string message )
+    {
+        if( m_reportedFaults.Contains( kind ) ) return;
+
+        m_reportedFaults.Add( kind );
+        Debug.LogWarning( GetType().Name + " (" + gameObject.name + "): " + message , this );
+    }
 
     /// <summary>
     /// Searches the parent and its active descendants and returns the first Transform whose name
@@ -153,14 +174,18 @@
         m_deadedEnemy = true;
         yield return null;
 
+        // Without the logic object there is nothing to stop, push or switch to the kill state.
+        if (enemy == null)
+        {
+            reportSetupFault("enemy", "no cChaseEnemy was given, so the death cannot be carried out.");
+            yield break;
+        }
+
         // Stops the enemy from steering toward its target before any fall motion is applied.
-        if (enemy != null)
-        {
-            if (enemy.Move2D != null)
-            {
-                enemy.Move2D.m_UseTarget = false;
-                enemy.Move2D.SetDirection(0.0f, 0.0f);
-            }
+        if (enemy.Move2D != null)
+        {
+            enemy.Move2D.m_UseTarget = false;
+            enemy.Move2D.SetDirection(0.0f, 0.0f);
         }
 
         if (isRunGround)
@@ -170,7 +195,15 @@
             // -DEAD_SPEED, which is -2 by default.
             float ofsX = UnityEngine.Random.Range(0.01f, 0.1f);
             if( UnityEngine.Random.Range( 0 , 2 ) == 0 ) ofsX = -ofsX;
-            enemy.Move2D.SetDirection(ofsX, -DEAD_SPEED);
+            if (enemy.Move2D != null)
+            {
+                enemy.Move2D.SetDirection(ofsX, -DEAD_SPEED);
+            }
+            else
+            {
+                // Only the drift is lost; the kill state below must still be reached.
+                reportSetupFault("move", "the enemy has no Move2D, so it dies without drifting.");
+            }
         }
 
         // One second of scaled time passes before the logic object is switched to the kill state.
@@ -248,7 +281,21 @@
 
         if (m_controlTrans == null) return 0;
 
-        Vector3 playerPos = m_MakeMap.GetPlayer().transform.position;
+        // With nothing to aim at, the last angle is returned, so the aim holds still instead of
+        // swinging back to 0.
+        if (m_MakeMap == null)
+        {
+            reportSetupFault("map", "m_MakeMap is not set, so the player cannot be found and the aim is held.");
+            return m_LastYDeg;
+        }
+        var player = m_MakeMap.GetPlayer();
+        if (player == null)
+        {
+            reportSetupFault("player", "the map has no player, so the aim is held.");
+            return m_LastYDeg;
+        }
+
+        Vector3 playerPos = player.transform.position;
         // The player position is taken into this object's local space; a player straight behind on
         // local -z gives atan2(0, 1) = 0, and one on local +x gives -90.
         Vector3 relativePoint = transform.InverseTransformPoint(playerPos);
@@ -371,6 +418,14 @@
         {
 			m_ScaleX = m_MakeMap.GetLaneSize();
             m_ScaleZ = m_MakeMap.GetCollision2DScaleY();
+            if( m_ScaleX == 0 || m_ScaleZ == 0 )
+            {
+                reportSetupFault( "scale" , "the map gives a zero scale (lane size " + m_ScaleX + ", collision scale Y " + m_ScaleZ + "), so the lane position is not updated." );
+            }
+        }
+        else
+        {
+            reportSetupFault( "scale" , "m_MakeMap was not set before start, so the lane position is not updated." );
         }
 
         if (seObjOrg == null)
@@ -401,10 +456,33 @@
                 }
                 m_SeBody = m_Anim.gameObject;
             }
+            else
+            {
+                reportSetupFault( "animator" , "a sound object was given but no Animator was found, so its sounds will not play." );
+            }
         }
     }
     protected void update( cChaseEnemy enemy)
     {
+        // Each fault below leaves m_X and m_Z at their last values.
+        if (enemy == null)
+        {
+            reportSetupFault("enemy", "no cChaseEnemy was given, so the lane position is not updated.");
+            return;
+        }
+        if (enemy.Collision2D == null)
+        {
+            reportSetupFault("collision", "the enemy has no Collision2D, so the lane position is not updated.");
+            return;
+        }
+        if (m_ScaleX == 0 || m_ScaleZ == 0)
+        {
+            // start shares this fault kind, so when it has already logged the cause nothing more
+            // is logged here.
+            reportSetupFault("scale", "update ran before start set the lane scale, so the lane position is not updated.");
+            return;
+        }
+
         // The collision object's y is stored as m_Z: for example, x = 1.5 with a lane size of 0.5
         // gives m_X = 3.
         Vector3 pos = enemy.Collision2D.transform.position;
